The report setup helpers in DalnoroReportsController repeat themselves more than they should. The three output modes each spell out the same block of flag assignments, the two selected-employees predicate builders state the same call twice, and the date-range and month-range titles each assemble the same From/Until sentence by filling arrays slot by slot. The branch card lookup also hides two simple empty cases in nested conditions. Please simplify these helpers so that each rule is stated once and reads directly. Report titles, output modes, card selection and every existing call must behave exactly as they do today.

These helpers all do small jobs, but several of them take far more lines than the job needs, and the extra lines are mostly copies of one another. The risk is ordinary drift: someone adjusts one copy, misses its twin, and two reports begin to disagree. I want each rule in one place while results stay identical, because many report actions depend on these methods.

ApplyReportOutputOptions compares the command with three resource strings and, in each branch, assigns Print, ExcelOutput and ShowReportViewer. That is nine assignments in which only the position of the single true value differs, so a reader has to compare three blocks to see the pattern. I keep the three comparisons and move the assignments into a small static method that takes the three values. With named arguments at the call, each branch shows its mode on one line.

A shorter form is tempting: compute three booleans from the comparisons and assign them directly. I reject it for two reasons. The present chain does nothing when no string matches, so the short form needs an extra guard to leave the model alone. The strings are also localized; if two of them ever have the same text in some language, the chain takes the first match, whereas independent booleans would turn on two flags. Keeping the else-if chain avoids both differences.

For a concrete case, a command equal to ResourcesStrs.Print gives Print true, ExcelOutput false and ShowReportViewer false under the present lines. Under the new lines the second branch passes exactly those values, and they are assigned in the same order. A command such as "abc", or a null command while the resources hold text, matches nothing and leaves all three properties as the model had them, before and after.

BuildSelectedEmployeesSummaryPredicate passes the filter text, the JSON employee numbers and the two hourly-contract flags to the shared predicate helper, and its own comment admits that BuildSelectedEmployeesPredicate does the same with the same four fields. Both names have callers in other parts of the controller, so removing either would break code outside this change. Letting the summary version return the result of the other keeps both names, and a fifth criterion added later reaches both. The comment has to change too, since the method no longer passes the fields itself.

FilterBranchCards starts with an empty result and overwrites it only when two nested conditions hold. Early returns say the same thing more plainly: blank input gives an empty list, an empty selection gives an empty list, and anything else filters the cached cards. For "[]" the present code parses a list with Count 0, skips the inner block and returns the empty result; the new code returns a fresh empty list at the second check. For "[1,3]" both keep the cards whose Card_No is 1 or 3, in the order of the cached collection.

Two details there deserve care. The cached cards are read only when there is something to look for, and I keep it that way by testing the count before touching CachedParams. The JSON text "null" deserializes to a null list, so reading Count throws today, and it still throws under the new lines. I leave that alone, since this work is meant to change structure and not the handling of malformed input. Each empty case also returns a new list, never a shared one, so a caller may still modify what it receives.

The titles are the most laborious part. FormatDateRange fills an array of eight strings, four of which contribute the spacing, and concatenates them. FormatMonthRange uses a seven-placeholder format with an object array of length eight, whose last slot is never filled. Both express one sentence: From, a start, Until, an end, and a newline, with a single space between neighbours. I give that sentence its own method, which joins five strings with a space, and let each formatter supply only its start and end text.

Suppose the resources read "From" and "Until" and the short dates are "1400/01/05" and "1400/02/10". The present concatenation yields "From 1400/01/05 Until 1400/02/10 " followed by the newline. Joining the five parts yields the same, including the space before the newline, because the newline is itself the fifth part. That trailing space is easy to lose when tidying such code, so I keep it on purpose; other code may place more text after the title.

For months, a start named Farvardin in 1400 and an end named Khordad in 1400 give "From Farvardin 1400 Until Khordad 1400 " and the newline before digit conversion. In the new form the month and year are first combined by interpolation, which formats the integer year with the current culture just as string.Format does here. ToCurrentCultureNumber still receives the complete title, so both years are converted. The date version does not apply that conversion to its title today, so the shared method must not do it either; it belongs to the month formatter alone.

I considered going further and passing a date-formatting delegate into one method that also handles equal dates. It would save a few lines, but it would hide the conversion difference and make two simple formatters harder to follow. Sharing only the sentence is enough. The new methods are private and static, and because the controller is a partial class I still have to check that no other part already declares the same names.

Tests should pin the exact strings, including the final space and newline, for a date range and for a month range that crosses a year. They should check all three flags for each command, starting from a model whose flags are already set, plus an unmatched command that leaves them untouched. For cards, blank text, "[]" and "[1,3]" cover the paths. A comparison of the two predicate builders on one model should show that they select the same employees.

@@ -35,17 +35,14 @@
         /// </summary>
         private static List<DtoBranchCard> FilterBranchCards(string selectedCardNos)
         {
-            var result = new List<DtoBranchCard>();
-            if (!string.IsNullOrWhiteSpace(selectedCardNos))
-            {
-                var cardNos = JsonConvert.DeserializeObject<List<Int16>>(selectedCardNos);
-                if (cardNos.Count > 0)
-                {
-                    result = CachedParams.AllBranchCards.Where(x => cardNos.Contains(x.Card_No)).ToList();
-                }
-            }
+            if (string.IsNullOrWhiteSpace(selectedCardNos))
+                return new List<DtoBranchCard>();
 
-            return result;
+            var cardNos = JsonConvert.DeserializeObject<List<Int16>>(selectedCardNos);
+            if (cardNos.Count == 0)
+                return new List<DtoBranchCard>();
+
+            return CachedParams.AllBranchCards.Where(x => cardNos.Contains(x.Card_No)).ToList();
         }
 
         /// <summary>
@@ -56,23 +53,18 @@
         private static void ApplyReportOutputOptions(string command, BaseReportModel model)
         {
             if (string.Equals(command, ResourcesStrs.Observation, StringComparison.Ordinal))
-            {
-                model.Print = false;
-                model.ExcelOutput = false;
-                model.ShowReportViewer = true;
-            }
+                SetOutputFlags(model, print: false, excelOutput: false, showReportViewer: true);
             else if (string.Equals(command, ResourcesStrs.Print, StringComparison.Ordinal))
-            {
-                model.Print = true;
-                model.ExcelOutput = false;
-                model.ShowReportViewer = false;
-            }
+                SetOutputFlags(model, print: true, excelOutput: false, showReportViewer: false);
             else if (string.Equals(command, ResourcesStrs.CreateExcelTable, StringComparison.Ordinal))
-            {
-                model.Print = false;
-                model.ExcelOutput = true;
-                model.ShowReportViewer = false;
-            }
+                SetOutputFlags(model, print: false, excelOutput: true, showReportViewer: false);
+        }
+
+        private static void SetOutputFlags(BaseReportModel model, bool print, bool excelOutput, bool showReportViewer)
+        {
+            model.Print = print;
+            model.ExcelOutput = excelOutput;
+            model.ShowReportViewer = showReportViewer;
         }
 
         /// <summary>
@@ -98,11 +90,8 @@
         private static ServicePredicateBuilder<DtoEmployeeSummaryInformation>
             BuildSelectedEmployeesSummaryPredicate(BaseReportModel model)
         {
-            // Passes the same four model fields as BuildSelectedEmployeesPredicate, so both build
-            // their predicates from identical input.
-            return ServicePredicateBuilderHelper.GetSummaryInformationPredicateOfSelectedEmployees(
-                    model.SelectedEmployeesFiltering, model.SelectedEmployeesEmpNoInJsonFormat,
-                    model.ContainsHourlyContract, model.OnlyHourlyContract);
+            // A second name for the same predicate, kept for its callers.
+            return BuildSelectedEmployeesPredicate(model);
         }
 
         /// <summary>
@@ -144,6 +133,15 @@
             return model;
         }
 
+        /// <summary>
+        /// Joins From, the start text, Until and the end text with single spaces; the title ends
+        /// in a space and a newline.
+        /// </summary>
+        private static string BuildFromUntilTitle(string startText, string untilText)
+        {
+            return string.Join(" ", ResourcesStrs.From, startText, ResourcesStrs.Until, untilText, Environment.NewLine);
+        }
+
         private static string FormatDateRange(PersianDateTime perStartDate, PersianDateTime perUntilDate)
         {
             var dateFormatStart = perStartDate.ToShortDateString();
@@ -154,18 +152,7 @@
                 return dateFormatStart + " " + Environment.NewLine;
 
             // "از {0} الى {1}"
-            var title = new string[8];
-            // Joined, the pieces read: From, the start date, Until, the end date, separated by
-            // spaces and ending in a newline.
-            title[0] = ResourcesStrs.From;
-            title[1] = " ";
-            title[2] = dateFormatStart;
-            title[3] = " ";
-            title[4] = ResourcesStrs.Until;
-            title[5] = " ";
-            title[6] = dateFormatUntil;
-            title[7] = " " + Environment.NewLine;
-            return string.Concat(title);
+            return BuildFromUntilTitle(dateFormatStart, dateFormatUntil);
         }
 
         private static string FormatMonthRange(PersianDateTime perStartDate, PersianDateTime perUntilDate)
@@ -178,17 +165,10 @@
                     perStartDate.Year, Environment.NewLine).ToCurrentCultureNumber();
 
             // "از {0} الى {1}"
-            var title = "{0} {1} {2} {3} {4} {5} {6}";
-            var param = new object[8];
-            param[0] = ResourcesStrs.From;
-            param[1] = perStartDate.MonthName;
-            param[2] = perStartDate.Year;
-            param[3] = ResourcesStrs.Until;
-            param[4] = perUntilDate.MonthName;
-            param[5] = perUntilDate.Year;
-            param[6] = Environment.NewLine;
+            var startMonth = $"{perStartDate.MonthName} {perStartDate.Year}";
+            var untilMonth = $"{perUntilDate.MonthName} {perUntilDate.Year}";
             // The culture-number conversion applies to the whole string, including both years.
-            return string.Format(title, param).ToCurrentCultureNumber();
+            return BuildFromUntilTitle(startMonth, untilMonth).ToCurrentCultureNumber();
         }
         #endregion
     }
